The order handler treats an order as loaded as soon as loading starts. If loading fails, the handler is left holding a half-loaded order, and the next unforced load for the same order id does nothing. A second handler instance asked for an id that another instance has already taken also skips, and stays empty or on an older order. When the host switches order during a load, the two loads get mixed up. A handler should only present an order it has fully loaded itself, keep its previous one on failure, and allow a normal retry.

The weakness is in how LoadAsync decides that an order is loaded. It compares the host's CurrentOrderId with the static CurrentOrderNumberId and returns early when they match and force is false. But it writes the static number before it awaits anything, so the number really means that some handler once began loading this order. Three different failures follow from that, and they share one cause, so I treat them together.

The first is a failing load. CurrentOrderNumberId is already the new id, the previous order has been unsubscribed, and CurrentOrder already points at the new MeasureOrder when the await throws. The exception reaches the caller, but the handler keeps an incomplete order with no change relay attached. Say it holds order 7 and the host moves to 8: after the failure the static is 8, CurrentOrder is the broken object, and a second LoadAsync(false) sees 8 equal to 8 and returns without doing anything.

The second is the static being shared. If one handler has loaded order 7, a fresh handler asked to load 7 compares 7 with 7, returns, and its CurrentOrder stays null. SaveAsync then dereferences null. A handler that already holds order 7 is no better off when another one loads 8: its own LoadAsync(false) with the host on 8 is skipped, and it goes on presenting 7.

The third is overlap. After the await, the present code reads the CurrentOrder property again instead of the object it was loading. If the host moves from 7 to 8 while 7 is still loading and LoadAsync runs again, CurrentOrder becomes the object for 8. When 7 finishes, its continuation subscribes to the object for 8 and calls SetCurrent(0,0) on it, possibly before it has any frames. When 8 finishes it subscribes a second time, so each change inside the order is relayed twice.

I want each handler to remember for itself which id it asked for last and which it has completed, and to leave CurrentOrder alone until the new order is whole. The early return then needs both the shared number and the handler's own _requestedOrderId to match. For the fresh second handler, the host says 7, the static says 7, but its own value is -1, so it loads. For the handler that did load 7, all three are 7 and it skips as it does today.

I keep the shared number in the condition, although the per-handler one looks sufficient. The field is public and writable, so other code may probably set it to something else to provoke a reload, and that should go on working. I also keep assigning it before the load begins. The order's own loading may read it to know what to fetch; that still has to be checked, and keeping the timing means I do not depend on the answer. The initial value of both numbers is -1, so a new handler in a fresh process with a host id of -1 still returns without loading.

The alternative would be to go on assigning CurrentOrder early and put the old one back on failure. That means resubscribing to the old order, telling bindings about it again, and still exposing an unfinished object to a save that happens in the meantime. Loading into a local variable avoids all of this. The header comment already promises that CurrentOrder is null until LoadAsync has completed, so this brings the behaviour in line with what is documented. If any loading code reads the handler's CurrentOrder while it runs, it would now find the previous order or null, so that deserves a look.

On failure the numbers have to go back. The handler's requested id returns to the id it last completed, and the shared number returns to the value it had before this load, provided it still holds the id this load wrote. In the example with 7 held and 8 failing, both end at 7, CurrentOrder is still the complete order 7 with its relay attached, and the next LoadAsync(false) sees 8 against 7 and tries again. I restore the captured shared value and not the handler's own completed id, because another handler may hold 8 perfectly well and should not be pushed into reloading it.

The original exception is rethrown with a bare throw, so callers get the same failure they get now. That also holds for a load that has been overtaken: its exception still surfaces, but it no longer touches the numbers, since they belong to the newer load.

For overlap I use a counter that increases with every load the handler starts. Comparing ids would not do, because a forced reload of 7 during an ordinary load of 7 has the same id on both sides. With the counter, the first load sees version 1 against 2 after its await and returns quietly, and only the second publishes its order. An unforced call for the id already being loaded still returns immediately, as now. The counter is a plain int, which is adequate as long as the calls come from the UI thread; that is probably the case for a handler serving WPF bindings.

Publishing is a small step that moves the subscription: detach from the old order, assign the new one, record the id, attach to it. Until then the old order keeps relaying its changes, which is right because it is still the one shown. SaveAsync during a load therefore writes the last complete order and not a partly filled one. Before the very first load completes, CurrentOrder is null and a save fails just as it does before any load.

SetCurrent(0,0) stays outside the guarded part. An order without frames or axles makes the selection throw today after the order is in place, and I leave that outcome alone: the data did load, and discarding it would be a different decision. The notification raised by SetCurrent remains the one that tells bindings about the new order.

A test should pin down a failing load after a good one: CurrentOrder is the same instance as before, it still relays changes, the shared number is back at 7, and an unforced call loads again. It should also check that two handlers on the same id each get an order, and that when 8 starts while 7 is pending, the handler ends on 8 whichever finishes first, with a single relay per change. Because LoadAsync constructs MeasureOrder directly, the test has to control failure and timing through whatever that class loads from.

@@ -4,7 +4,8 @@
  * stored with the sentinel -100000 in place of NaN: SafeSetValue turns NaN into it and
  * SafeGetValue turns it back. CurrentOrder is null until LoadAsync has completed, so SetCurrent
  * and SaveAsync depend on it having run. The static CurrentOrderNumberId is shared by every
- * instance and lets LoadAsync skip reloading the same order unless forced.
+ * instance. LoadAsync skips an order only if that number and the handler's own last requested id
+ * both match, so each instance loads its own order. A failed load leaves the previous order.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,26 @@
     /// Any stored value within 0.001 of the sentinel, such as -100000.0005, counts as no value.
     /// </summary>
     private const double NoValueTolerance = 0.001;
+    private const int NoOrderId = -1;
     // Statics
-    public static int CurrentOrderNumberId = -1;
+    /// <summary>
+    /// Id of the order most recently requested by any instance. It is set before loading starts
+    /// and put back if that load fails, so it does not tell whether a given handler has the order.
+    /// </summary>
+    public static int CurrentOrderNumberId = NoOrderId;
+    // Load state of this instance
+    /// <summary>
+    /// Id belonging to CurrentOrder, which is always completely loaded.
+    /// </summary>
+    private int _loadedOrderId = NoOrderId;
+    /// <summary>
+    /// Id this handler is loading, or the loaded id when no load is running.
+    /// </summary>
+    private int _requestedOrderId = NoOrderId;
+    /// <summary>
+    /// Counts the loads started here, so that an overtaken load can tell it is no longer wanted.
+    /// </summary>
+    private int _loadVersion;
     // Ctors and Dtor
     public DbHandler()
     {
@@ -66,6 +85,9 @@
 
 
     
+    /// <summary>
+    /// The last order this handler loaded completely. An order still loading never appears here.
+    /// </summary>
     public IMeasureOrder CurrentOrder { get; private set; }
     /// <summary>
     /// Uses the same frame index in the before and after lists and the same axle index in each
@@ -83,20 +105,36 @@
 
 
 
+    /// <summary>
+    /// Loads the plugin host's current order and replaces CurrentOrder once it is complete. If
+    /// loading fails, the exception is passed on and the previous order stays in place.
+    /// </summary>
     public async Task LoadAsync(bool force)
     {
-        // Same order id and no force: the loaded order is kept as is.
-        if (Global.PluginHost.CurrentOrderId == CurrentOrderNumberId && !force) return;
+        int orderId = Global.PluginHost.CurrentOrderId;
+        // This handler already has or is loading the order and no force: it is kept as is.
+        if (orderId == CurrentOrderNumberId && orderId == _requestedOrderId && !force) return;
 
-        CurrentOrderNumberId = Global.PluginHost.CurrentOrderId;
-        // Unsubscribes from the old order before it is replaced so it stops relaying
-        // notifications.
-        if (CurrentOrder != null) CurrentOrder.PropertyChanged -= CurrentOrder_PropertyChanged;
+        int previousNumberId = CurrentOrderNumberId;
+        int loadVersion = ++_loadVersion;
+        CurrentOrderNumberId = orderId;
+        _requestedOrderId = orderId;
 
-        CurrentOrder = new MeasureOrder(new CriteriaOrder());
-        await CurrentOrder.LoadAsync();
-        // Subscribes only after loading, so changes raised while loading are not relayed.
-        CurrentOrder.PropertyChanged += CurrentOrder_PropertyChanged;
+        IMeasureOrder order = new MeasureOrder(new CriteriaOrder());
+        try
+        {
+            await order.LoadAsync();
+        }
+        catch
+        {
+            // After a newer load has started, the ids belong to that one.
+            if (loadVersion == _loadVersion) ResetAfterFailedLoad(orderId, previousNumberId);
+            throw;
+        }
+        // Overtaken by a newer load, which will set the order instead.
+        if (loadVersion != _loadVersion) return;
+
+        ReplaceCurrentOrder(order, orderId);
         // Selects the first frame and first axle, which requires at least one of each.
         SetCurrent(0,0);
     }
@@ -105,6 +143,24 @@
         OnPropertyChanged(nameof(CurrentOrder));
     }
     
+    private void ReplaceCurrentOrder(IMeasureOrder order, int orderId)
+    {
+        // Unsubscribes from the old order so it stops relaying notifications.
+        if (CurrentOrder != null) CurrentOrder.PropertyChanged -= CurrentOrder_PropertyChanged;
+
+        CurrentOrder = order;
+        _loadedOrderId = orderId;
+        // Subscribes only after loading, so changes raised while loading are not relayed.
+        CurrentOrder.PropertyChanged += CurrentOrder_PropertyChanged;
+    }
+
+    private void ResetAfterFailedLoad(int failedOrderId, int previousNumberId)
+    {
+        _requestedOrderId = _loadedOrderId;
+        // Another instance may have requested a different order in the meantime.
+        if (CurrentOrderNumberId == failedOrderId) CurrentOrderNumberId = previousNumberId;
+    }
+
     private async void OnSave()
     {
         await SaveAsync();
@@ -112,7 +168,8 @@
 
     public async Task SaveAsync()
     {
-        // Passes true to the order's own save.
+        // Passes true to the order's own save. While a load is running this is still the
+        // previous, complete order.
         await CurrentOrder.SaveAsync(true);
     }
 
